The Telegram alert processor retries a failed send forever before it moves on to the next message. If one alert can never be delivered, every alert queued after it waits until the service stops. One broken message can silence alerting completely. A message that keeps failing should be retried only a bounded number of times, then logged as dropped, and processing should continue with the next message. Cancellation must behave as it does today, and the pacing between messages must stay in place. The comments that promise unlimited retries must be corrected.

Today `ProcessMessagesAsync` reads messages one at a time and awaits `SendUntilSuccessAsync` for each of them. That method is a `while (true)` loop. It leaves the loop only through `break` after `_sender.SendAsync` succeeds, or by throwing when `ct` is cancelled, either rethrown from the send or raised by the failure delay. Any other exception goes to `FailedToSend`, waits `DelayOnSendFailure`, and tries again. The doc comment says this plainly: a message that keeps failing holds back every later message until it succeeds or `ct` is cancelled.

That behaviour is the bug. A transient outage is handled well by retrying. A message that fails every time never leaves the loop, for example one the remote side rejects every time. While it loops, the read loop never reaches the next item, so every alert after it sits in the queue. The only sign is a stream of identical error logs. The processor exists to deliver alerts, so one bad alert stopping all the others defeats its job.

The fix gives each message a fixed budget of attempts. I add a private constant `MaxSendAttempts` on the processor, set to 5, counting the first attempt. The retry loop becomes a counting `for` loop with an `attempt` variable starting at 1. After each failure, `FailedToSend` is still logged as now. Then, if `attempt` has reached the limit, a new log call `DroppedAfterRetries` records the entity id and the number of attempts, and the method returns without sending. Below the limit, it waits `DelayOnSendFailure` and tries again, exactly as before. The method is private, and its name would now lie, so I rename it `SendWithRetriesAsync` and update its one call site.

I considered other ways. The failed message could be written back to the end of the queue. That changes the order of alerts. It can also fail outright if the writer is already completed, and a message that keeps failing would circle forever anyway. A deadline in time instead of a count would depend on how long `SendAsync` itself blocks, which I do not control here. Telling permanent errors from transient ones would need knowledge of the sender's exception types, and those are probably defined by the concrete sender, not here. A count keeps the decision local and easy to test. The limit stays private to the processor instead of going into `TelegramAlertsConstants`, because that type lives elsewhere.

Cancellation has to stay as it is. The `catch (OperationCanceledException) when (ct.IsCancellationRequested)` clause stays in front of the general catch and still rethrows. A cancelled send therefore still ends processing and never counts as an attempt. The `Task.Delay` on failure still takes `ct`. Cancellation while waiting still escapes the method and reaches `RunAsync`, which logs `StopProcessingOnCancellation` and swallows it. The comment above that delay said it "sits outside the try". In fact it sits in the catch block, which is outside the try it handles. I reword it while I am there, because the drop check now comes before it.

An `OperationCanceledException` raised while `ct` is not cancelled, such as a client-side timeout, still goes to the general catch. It now uses up one attempt, which is what I want. A timeout that repeats every time should not block the queue either.

After the final failed attempt I return at once, with no `DelayOnSendFailure`. Waiting before giving up would only hold back the next message for no reason. The `Task.Delay(DelayBetweenSends, ct)` in `ProcessMessagesAsync` runs after the call returns whether the message was sent or dropped. So the first attempt on the next message still starts at least `DelayBetweenSends` after the last call to the sender. Its comment said it runs after every successful send, which would now be incomplete, so I reword it to cover dropped messages.

Here is a concrete case. Say the sender throws an `HttpRequestException` for entity "A" every time, and "B" is queued behind it. Today the processor calls the sender for "A" without end, logs `FailedToSend` each time, and never touches "B". With the change, the sender is called five times for "A". `FailedToSend` is logged five times with four `DelayOnSendFailure` waits between the attempts. `DroppedAfterRetries` is logged with EntityId "A" and Attempts 5. Then the `DelayBetweenSends` pause runs, and "B" gets its first attempt.

Now a message that fails twice and then succeeds. Both versions make three calls, log `FailedToSend` twice, wait twice, and leave the loop through `break`. Messages that succeed within the budget see no difference.

The new log method follows the existing pattern. It is a `LoggerMessage` on the same static partial class with the next free `EventId`, 3, at `Error` level, and its text is in Russian like the other two. I leave the `FailedToSend` signature and text alone, so existing log queries on event 1 keep working. The drop gets its own event so it can be alerted on separately. The file header also promised that each message is retried until the sender accepts it, and that sentence has to change to describe the bounded retry and the drop. The worker gets the processor from DI and awaits `RunAsync(ct)`. That public surface does not change, and neither does the singleton registration.

Tests should pin down the following. A sender that always throws is called exactly `MaxSendAttempts` times for one message, and the next queued message is then sent. A message that fails fewer times than the limit is still delivered and is not dropped. Cancelling `ct` during a send, or during the failure delay, still ends `RunAsync` quietly without logging a drop. An `OperationCanceledException` raised while `ct` is not cancelled counts as one failed attempt.

@@ -1,8 +1,9 @@
 /*
- * Drains the alert queue one message at a time. Each message is retried until the sender accepts
- * it, and a fixed pause follows before the next read. Processing ends when the token is cancelled,
- * which RunAsync logs and swallows, or when the queue is completed and emptied, which ends the
- * read loop normally.
+ * Drains the alert queue one message at a time. Each message is retried up to a fixed number of
+ * attempts; a message the sender still rejects after that is logged and dropped, so one failing
+ * alert cannot hold back the rest. A fixed pause follows every message before the next read.
+ * Processing ends when the token is cancelled, which RunAsync logs and swallows, or when the queue
+ * is completed and emptied, which ends the read loop normally.
  */
 using Dalnotor.Common.Shared.Enums;
 
@@ -13,6 +14,11 @@
     private readonly TelegramAlertQueue _queue;
     private readonly ITelegramAlertSender _sender;
     private readonly ILogger<TelegramAlertProcessor> _logger;
+
+    /// <summary>
+    /// Total number of send attempts for one message, including the first, before it is dropped.
+    /// </summary>
+    private const int MaxSendAttempts = 5;
 
     public TelegramAlertProcessor(
         TelegramAlertQueue queue,
@@ -45,20 +51,21 @@
         // message has been read.
         await foreach (var message in _queue.Reader.ReadAllAsync(ct))
         {
-            await SendUntilSuccessAsync(message, ct);
-            // Runs after every successful send, so messages leave no faster than one per
-            // DelayBetweenSends.
+            await SendWithRetriesAsync(message, ct);
+            // Runs after every message, whether it was sent or dropped, so attempts on different
+            // messages start no faster than one per DelayBetweenSends.
             await Task.Delay(TelegramAlertsConstants.DelayBetweenSends, ct);
         }
     }
      
     /// <summary>
-    /// Has no retry limit, so a message that keeps failing holds back every later message until it
-    /// succeeds or ct is cancelled.
+    /// Makes at most <see cref="MaxSendAttempts"/> attempts, pausing DelayOnSendFailure between
+    /// them. A message that fails every attempt is logged and dropped so later messages are not held
+    /// back; cancellation of ct still ends processing at any point.
     /// </summary>
-    private async Task SendUntilSuccessAsync(TelegramAlertMessage message, CancellationToken ct)
+    private async Task SendWithRetriesAsync(TelegramAlertMessage message, CancellationToken ct)
     {
-        while (true)
+        for (var attempt = 1; ; attempt++)
         {
             try
             {
@@ -74,8 +81,15 @@
             catch (Exception ex)
             {
                 _logger.FailedToSend(ex, message.EntityId);
-                // This delay sits outside the try, so cancellation while waiting also escapes the
-                // loop.
+                if (attempt >= MaxSendAttempts)
+                {
+                    // Dropped instead of retried forever, so one alert the sender keeps rejecting
+                    // does not block every alert queued behind it.
+                    _logger.DroppedAfterRetries(message.EntityId, attempt);
+                    return;
+                }
+                // This delay is in the catch block, outside the try it follows, so cancellation
+                // while waiting also escapes the loop.
                 await Task.Delay(TelegramAlertsConstants.DelayOnSendFailure, ct);
             }
         }
@@ -99,4 +113,13 @@
         Message = "Остановка обработки Telegram alerts по запросу отмены.")]
     public static partial void StopProcessingOnCancellation(
         this ILogger<TelegramAlertProcessor> logger);
+
+    [LoggerMessage(
+        EventId = 3,
+        Level = LogLevel.Error,
+        Message = "Telegram alert для entity {EntityId} отброшен после {Attempts} неудачных попыток.")]
+    public static partial void DroppedAfterRetries(
+        this ILogger<TelegramAlertProcessor> logger,
+        string entityId,
+        int attempts);
 }
